SceneMenu can turn a scene constant into a scene name, but nothing goes the other way, so code that wants to know which known scene is loaded has to compare name strings itself. The class does this too, and spells out the set of gameplay scenes once for InGame and again for IsInGame, where the two can drift apart. Callers should be able to ask which scene constant is loaded, with a distinct answer for unknown scenes, and whether a given constant is a gameplay scene. InGame and IsInGame must keep their present results, including during loading.

The scene constants are integers that index sceneName, so going from a constant to a name is one array access. The reverse question, which constant belongs to the scene that is loaded now, has no answer in the class. Anyone who needs it has to take Application.loadedLevelName and compare it with sceneName entries one at a time, and that is what InGame and IsInGame each do by hand.

Those two members carry the same chain of four comparisons, against the entries for CountUp, OI, Cricket and GameManager. The only difference is that InGame wraps its chain in a check that Application.isLoadingLevel is false. The set of gameplay scenes is therefore written twice, and a fifth one has to be added in both places. If only one is updated, the two members disagree for a reason that has nothing to do with loading, and a caller has no way to tell.

Both problems have one cause: the class knows names and indices but never exposes the step from a name back to an index. Once that step exists, "is this a gameplay scene" becomes a question about a constant and not about a string, and it needs to be stated only once.

I therefore want three small public members beside the table. FindScene takes a name and gives the matching constant. CurrentScene applies it to Application.loadedLevelName. IsGameScene takes a constant and says whether it is one of the four gameplay scenes. InGame then becomes the loading check combined with IsGameScene of CurrentScene, and IsInGame becomes the same without the loading check.

A smaller step would be to let InGame return false while loading and otherwise call IsInGame. That removes the duplicate chain, but it still leaves callers without a way to learn which scene is loaded, or to ask about a scene they are about to load. Since scenes are already passed around as these integers, for example in Game.LoadLevel(SceneMenu.GameManager), a test on the integer fits how the program uses the class.

An unknown scene needs its own answer. Zero will not do, because it is Init. I add None with the value -1, which is no valid index and is also what System.Array.IndexOf returns for a string array when nothing matches, so FindScene needs no translation. None is declared with the other constants, so the comment saying that each constant is an index into sceneName has to make an exception for it. A caller must not use None to index the table, and its own comment says so.

The search runs over the live sceneName array and not over a dictionary built from it. The array is public and can be written to, and the present comparisons read it each time they run, so a separate copy could fall out of step. The cost is a short linear scan of strings, against four comparisons at most today. That is a little more work per call, but the table is small and I see no reason to pay for it with a second structure.

Take a loaded scene named GameManager_resource with no load in progress. Today the first three comparisons fail, the fourth matches sceneName[GameManager], and both members return true. With the new code CurrentScene gives the value of GameManager, IsGameScene accepts it, and both still return true. If a load is in progress at that moment, InGame returns false and IsInGame returns true, before and after alike, because the loading check stays in InGame only.

Now take Mall. Today all four comparisons fail and both members return false, and that is all a caller can learn. With the new code CurrentScene is 19, the value of the Mall constant, and IsGameScene(19) is false, so both members still return false while the caller can also see where it is. For a name such as GameManager, which is the constant's spelling and not the scene's, FindScene returns None, and IsGameScene(None) is false as well.

Two details keep the results the same. Array.IndexOf compares strings by exact value, just as the == operator does here, so differences in case still count as different names. It also returns the first match, which means that a name entered twice would always resolve to the earlier constant. The present comparisons against individual entries do not have that dependency, so I state in the comment on sceneName that each name may appear only once.

The signatures of InGame and IsInGame stay as they are, so Bluetooth's check of SceneMenu.InGame and the online menu's call to SceneMenu.IsInGame() compile and behave as before. The existing constants and the contents of sceneName are not touched either, so code that indexes the array directly is unaffected. The comment on InGame no longer lists the four scenes by hand and refers to IsGameScene, otherwise the list would live on in a second place as text.

Tests can pin most of this without loading a scene, since FindScene and IsGameScene depend only on their arguments and the static table. I would check that every index i satisfies FindScene(sceneName[i]) == i, which also catches a duplicated name, and that an unknown string and null both give None. IsGameScene should be true for exactly CountUp, OI, Cricket and GameManager across all indices, and false for None. The difference between InGame and IsInGame during a load depends on Application, so it probably needs a play mode test.

@@ -6,8 +6,8 @@
 public static class SceneMenu
 {	
 	/// <summary>
-	/// Each constant is an index into sceneName, so the constants and the array must stay in the
-	/// same order.
+	/// Each constant except None is an index into sceneName, so those constants and the array must
+	/// stay in the same order.
 	/// </summary>
 	public static int Init = 0;
     public static int Loading = 1;
@@ -31,8 +31,14 @@
     public static int Mall = 19;
 
     /// <summary>
+    /// Stands for a scene that is not in sceneName. It is not a valid index into the array.
+    /// </summary>
+    public static int None = -1;
+
+    /// <summary>
     /// Names are matched against Application.loadedLevelName and are not always spelled like their
     /// constant, e.g. Online maps to OnlineMenu and GameManager to GameManager_resource.
+    /// Each name may appear only once, because FindScene returns the first match.
     /// </summary>
     public static string[] sceneName = new string[]    
     {
@@ -59,33 +65,47 @@
     };
 
     /// <summary>
-    /// True when the loaded scene is CountUp, OI, Cricket or GameManager, but false while
+    /// The constant whose entry in sceneName equals the given name, or None when there is no such
+    /// entry. The match is exact, including upper and lower case.
+    /// </summary>
+    public static int FindScene(string name)
+    {
+        return System.Array.IndexOf(sceneName, name);
+    }
+
+    /// <summary>
+    /// The constant of the scene that Application.loadedLevelName reports, or None when that scene
+    /// is not in sceneName. Does not consult Application.isLoadingLevel.
+    /// </summary>
+    public static int CurrentScene
+    {
+        get
+        {
+            return FindScene(Application.loadedLevelName);
+        }
+    }
+
+    /// <summary>
+    /// True for the constants of the scenes in which a game is played. InGame and IsInGame both
+    /// rely on this list, so a new gameplay scene has to be added only here.
+    /// </summary>
+    public static bool IsGameScene(int scene)
+    {
+        return scene == CountUp
+            || scene == OI
+            || scene == Cricket
+            || scene == GameManager;
+    }
+
+    /// <summary>
+    /// True when IsGameScene holds for the loaded scene, but false while
     /// Application.isLoadingLevel reports a load in progress.
     /// </summary>
     public static bool InGame
     {
         get 
         {
-            if (!Application.isLoadingLevel)
-            {
-                if (Application.loadedLevelName == sceneName[CountUp])
-                {
-                    return true;
-                }
-                else if (Application.loadedLevelName == sceneName[OI])
-                {
-                    return true;
-                }
-                else if (Application.loadedLevelName == sceneName[Cricket])
-                {
-                    return true;
-                }
-                else if (Application.loadedLevelName == sceneName[GameManager])
-                {
-                    return true;
-                }
-            }
-            return false;
+            return !Application.isLoadingLevel && IsGameScene(CurrentScene);
         }
     }
 
@@ -95,22 +115,6 @@
     /// </summary>
     public static bool IsInGame()
     {
-        if (Application.loadedLevelName == sceneName[CountUp])
-        {
-            return true;
-        }
-        else if (Application.loadedLevelName == sceneName[OI])
-        {
-            return true;
-        }
-        else if (Application.loadedLevelName == sceneName[Cricket])
-        {
-            return true;
-        }
-        else if (Application.loadedLevelName == sceneName[GameManager])
-        {
-            return true;
-        }
-        return false;
+        return IsGameScene(CurrentScene);
     }
 }
